Paged queries ask the directory for the wrong things. The server limit looks only at the first queued call, so skipping twenty entries and taking ten fetches everything, and taking ten then asking for the first fetches ten. Fetch no more than the calls need, looking through projections and covering element lookups by index. A call carrying its own predicate must get no limit from it, nor a negative take a negative limit. Server sorting must not change results either: an ordering after a take, a reversal or another ordering currently runs too early. Adjacent skips must survive negative or huge counts. Queries ordered before paging may still fetch everything.

GetSizeLimit takes _methods.FirstOrDefault() and switches on its name, so everything after the first queued call is invisible to it. That is right for a lone First or Take, but paging is normally a Skip followed by a Take, and Skip has no case. Control falls through to return 0, which means no limit, and the whole match set crosses the wire so that a handful of entries can be kept.

Two inputs show the size of it. For Skip(20) then Take(10) the present lines look at Skip and return 0. The calls can only ever touch the first thirty entries, so 30 is the right answer. For Take(10) then First() the present lines return 10, the argument of Take, although one entry settles the question. Both queries produce correct results today, which makes the waste easy to overlook.

The fix is to follow the calls in execution order and remember which stretch of the server's result the sequence still holds, as a start and an optional end. Skip moves the start, Take pulls the end in, and First, FirstOrDefault and Any behave like a Take of one. Single and SingleOrDefault keep their two entries, because the replay has to see a second match. The limit is then the end. For Skip(20) and Take(10) the start becomes 20 and the end 30; for Take(10) and First() the end goes from 10 to 1.

I considered adding a Skip case to the switch that peeks at the next call. It would handle the commonest pair and nothing else: Take, Skip, Take or a projection in the middle would need yet another case each. Start and end compose without special pairs, and they fit in a small nested class, so GetSizeLimit itself shrinks to a loop. A projection or a Cast yields one element for each entry, so the walk passes through both. ElementAt is a Skip plus a Take of one, so ElementAt(3) asks for four entries where it now asks for all of them.

Anything the walk does not recognise ends it, but an end that is already known stays valid. Take(10) followed by a local filter still needs only ten entries, since the filter sees nothing beyond them. A filter that comes first leaves no end, so the answer is 0, which is the only safe one: nobody can say how many entries have to be read before enough of them pass.

First deserves a closer look when it has arguments. The present switch returns 1 for it without checking Args. If a predicate is queued along with the call, the one entry fetched may fail it while a later one would pass, so the limit turns a match into a miss. The query visitor can queue a method with no arguments at all, so it probably moves such predicates into the filter, but that still has to be checked. Requiring an empty argument list costs at most some extra entries and can never lose one.

The bounds need care. The sums are held as long, because a Skip and a Take close to int.MaxValue would overflow an int, and an end that does not fit is reported as no limit. Negative counts act as zero in both operations. The start never moves past a known end, so Take(5) then Skip(10) gives 5 and not 10. Take(0) keeps returning 0, as it does now. Take(-1) returns -1 at present, which is no meaningful limit, and becomes 0.

Orderings remain a barrier for the limit. The present comment says that OrderBy followed by First gives no limit, and I keep that. Lifting it for keys the server sorts would be attractive, but it relies on the server sorting the full match set before it applies the limit, and on the sort having been read before the limit. Neither is something I want to assume here, so a query that orders first and pages afterwards fetches what it fetches today.

The sort has the opposite fault: it is pushed to the server too eagerly. GetSortOption scans for the first ordering whose key maps to a directory member and does not care what stands in front of it. With Take(10) then OrderBy on a mapped name, the server sorts everything and the ten entries are the first ten by name, not ten entries put in order. A Reverse in front is worse, because the sorted result is then reversed and comes out backwards when the ordering itself is skipped in the replay.

An earlier ordering that stays local causes the same kind of trouble. Take two entries, B with rank 1 and A with rank 2, ordered by an unmapped rank and then again by OrderBy on the mapped name. Today the server returns A, B, the second OrderBy is marked as done, and the replay by rank gives B, A. The last OrderBy should win, so the answer should be A, B. With the new check the method returns null at that second OrderBy, both orderings run locally, and the result is A, B.

A ThenBy after a local OrderBy is different and should keep its server sort. The local OrderBy is stable, so entries that tie on the unmapped key keep the order the server gave them, which is exactly what ThenBy asks for. That is why only OrderBy and OrderByDescending stop the scan when an ordering has already gone by, and I need to tell the two groups apart.

For the other calls I prefer naming what a sort may safely be moved ahead of over naming what it may not. Filters, projections, Cast, OfType and Distinct keep entries in their relative order; anything else ends the scan, and the worst outcome is a sort done locally. The overloads of Where and Select whose lambda also takes an index depend on position, so they count as safe only when the lambda has a single parameter.

Merging adjacent Skips feeds the same arithmetic, and its plain int addition is wrong at the edges. Skip(-5) then Skip(8) merges to Skip(3), although the first call skips nothing and the pair should skip eight. Skip(int.MaxValue) then Skip(1) wraps to a negative number and skips nothing. Clamping each side at zero and the total at int.MaxValue repairs both. The Take merge uses the minimum, which is already right for negative counts.

Tests should pin the limits: 30 for Skip(20) and Take(10), 1 for Take(10) and First(), 5 for Take(5) and Skip(10), 4 for ElementAt(3), and 0 for Take(-1), for a First with a predicate and for an OrderBy followed by Take. For the sort they should cover a mapped OrderBy after Take, after Reverse and after an unmapped OrderBy, each giving null, and a mapped ThenBy after an unmapped OrderBy, which must still give a sort option. The two Skip merges belong there as well, checked through the entries that come back.

@@ -5,6 +5,8 @@
  * after each batch of additions. Reading the sort marks a server-sorted ordering so that
  * InvokeMethods skips it, so GetSortOption has to be called before InvokeMethods for that to take
  * effect.
+ * Both answers respect the order of the calls: the size limit covers every entry the calls can
+ * reach, and an ordering goes to the server only when running it first changes no result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,45 +57,39 @@
         public int GetSizeLimit()
         {
             EnsureOptimized();
-            // Only the first queued call, the one applied first, can limit the search. For
-            // source.Where(p).First() only First is queued, so the limit is 1, while OrderBy
-            // followed by First gives no limit.
-            var restrictingMethod = _methods.FirstOrDefault();
-            if (restrictingMethod != null)
-            {
-                switch (restrictingMethod.MethodName)
-                {
-                    case "First":
-                    case "FirstOrDefault":
-                    case "Any":
-                        // One entry decides First, FirstOrDefault and Any.
-                        return 1;
-                    case "Single":
-                    case "SingleOrDefault":
-                        // Two entries let the in-memory replay of Single and SingleOrDefault
-                        // see a second match.
-                        return 2;
-                    case "Take":
-                        if (restrictingMethod.Args.Length == 1)
-                        {
-                            return ((int)restrictingMethod.Args[0]);
-                        }
-                        break;
-                }
-            }
-            return 0;
+            // Follows the calls in execution order until one of them may need every entry it is
+            // given. Skip(20) then Take(10) gives 30 and Take(10) then First gives 1, while
+            // OrderBy followed by First gives no limit.
+            var window = new ResultWindow();
+            foreach (var method in _methods)
+            {
+                if (!window.Apply(method))
+                {
+                    break;
+                }
+            }
+            return window.GetSizeLimit();
         }
 
         public SortOption GetSortOption()
         {
             EnsureOptimized();
             // Scans in execution order and stops at the first ordering whose key maps to a
-            // directory member; orderings on unmapped keys stay for replay.
+            // directory member; orderings on unmapped keys stay for replay. The server sorts
+            // before any call is replayed, so the scan gives up at a call that an ordering cannot
+            // be moved ahead of.
+            var hasLocalOrdering = false;
             foreach (var queryableMethodInfo in _methods)
             {
                 var name = queryableMethodInfo.MethodName;
-                if (name == "OrderBy" || name == "ThenBy" || name == "OrderByDescending" || name == "ThenByDescending")
-                {
+                if (queryableMethodInfo.IsOrdering)
+                {
+                    if (hasLocalOrdering && queryableMethodInfo.StartsOrdering)
+                    {
+                        // A new OrderBy outranks the earlier ordering, but sorted on the server it
+                        // would only break that ordering's ties. A ThenBy wants just that.
+                        return null;
+                    }
                     if (queryableMethodInfo.Args.Length == 1)
                     {
                         // Args[0] holds the key selector as an expression tree, the form
@@ -111,6 +107,13 @@
                             return visitor.GetSortOption();
                         }
                     }
+                    hasLocalOrdering = true;
+                }
+                else if (!queryableMethodInfo.PreservesOrder)
+                {
+                    // Take, Skip or Reverse, for example, would act on other entries or positions
+                    // if the sort ran before them.
+                    return null;
                 }
             }
             return null;
@@ -172,7 +175,10 @@
                     var b = _methods[i + 1];
                     if (a.MethodName == "Skip" && a.EqualsNameAndArgumentCount(b))
                     {
-                        a.Args[0] = (int)a.Args[0] + (int)b.Args[0];
+                        // A negative Skip skips nothing, so it must not cancel out its neighbour,
+                        // and the total stops at int.MaxValue instead of wrapping round.
+                        var total = (long)Math.Max(0, (int)a.Args[0]) + Math.Max(0, (int)b.Args[0]);
+                        a.Args[0] = (int)Math.Min(total, int.MaxValue);
                         _methods.RemoveAt(i + 1);
                         continue;
                     }
@@ -186,6 +192,92 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// The stretch of the server's result that the calls applied so far still hold, from start
+        /// up to but not including end. Without an end it runs to the last entry.
+        /// </summary>
+        internal class ResultWindow
+        {
+            private long _start;
+            private long? _end;
+
+            /// <summary>
+            /// Narrows the window by one call. Returns false when the calls after it can no longer
+            /// be followed; the window found up to then stays valid.
+            /// </summary>
+            public bool Apply(QueryableMethodInfo method)
+            {
+                var count = method.GetCount();
+                switch (method.MethodName)
+                {
+                    case "Select":
+                    case "Cast":
+                        // One element per entry, so positions stay as they are.
+                        return true;
+                    case "Skip":
+                        if (count.HasValue)
+                        {
+                            Skip(count.Value);
+                        }
+                        return count.HasValue;
+                    case "Take":
+                        if (count.HasValue)
+                        {
+                            Take(count.Value);
+                        }
+                        return count.HasValue;
+                    case "ElementAt":
+                    case "ElementAtOrDefault":
+                        if (count.HasValue)
+                        {
+                            Skip(count.Value);
+                            Take(1);
+                        }
+                        return false;
+                    case "First":
+                    case "FirstOrDefault":
+                    case "Any":
+                        // One entry decides these, unless a predicate may reject it.
+                        if (method.Args.Length == 0)
+                        {
+                            Take(1);
+                        }
+                        return false;
+                    case "Single":
+                    case "SingleOrDefault":
+                        // Two entries let the in-memory replay see a second match.
+                        if (method.Args.Length == 0)
+                        {
+                            Take(2);
+                        }
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// The number of entries to fetch, or 0 for no limit.
+            /// </summary>
+            public int GetSizeLimit()
+            {
+                return _end.HasValue && _end.Value <= int.MaxValue ? (int)_end.Value : 0;
+            }
+
+            private void Skip(int count)
+            {
+                var start = _start + Math.Max(0, count);
+                _start = _end.HasValue ? Math.Min(start, _end.Value) : start;
+            }
+
+            private void Take(int count)
+            {
+                var end = _start + Math.Max(0, count);
+                _end = _end.HasValue ? Math.Min(end, _end.Value) : end;
+            }
+        }
+
         /// <summary>
         /// One queued call: its generic method and the arguments evaluated at translation time,
         /// copied into a new array so that merges never touch the caller's list.
@@ -209,6 +301,42 @@
 
             public object[] Args { get; }
 
+            public bool StartsOrdering => MethodName == "OrderBy" || MethodName == "OrderByDescending";
+
+            public bool IsOrdering => StartsOrdering || MethodName == "ThenBy" || MethodName == "ThenByDescending";
+
+            /// <summary>
+            /// True when sorting before this call gives the same result as sorting after it.
+            /// </summary>
+            public bool PreservesOrder
+            {
+                get
+                {
+                    switch (MethodName)
+                    {
+                        case "Cast":
+                        case "OfType":
+                        case "Distinct":
+                            return true;
+                        case "Where":
+                        case "Select":
+                            // A second lambda parameter is the index, which a sort would change.
+                            var lambda = Args.Length == 1 ? Args[0] as LambdaExpression : null;
+                            return lambda != null && lambda.Parameters.Count == 1;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The single integer argument of calls such as Skip and Take, or null without one.
+            /// </summary>
+            public int? GetCount()
+            {
+                return Args.Length == 1 ? Args[0] as int? : null;
+            }
+
             /// <summary>
             /// Set by GetSortOption when the server already applies this ordering.
             /// </summary>
